The message box tests can hang forever. Their helper stops its timer and then presses the chosen button once. If that button is hidden or disabled, if choosing it throws, or if pressing it does not close the message, the dialog stays open, Show never returns, and the whole test run stops with nothing to say why.

In each of these cases we want the message closed and the test failed within a few seconds, with an error that says what went wrong. Messages that are answered normally must keep returning the same DialogResult. Cover the failing cases with tests too.

The helper Answer has to press a button on a modal dialog while show() is blocked, so it does the work in the Tick handler of a Windows Forms timer. On each tick it looks through Application.OpenForms for a visible dlgMessageBox, stops the timer, and calls PerformClick on whatever button the answer delegate returns. The order is deliberate, because a stopped timer cannot press a second button. It also means that the helper has exactly one attempt, and nothing is watching afterwards.

That single attempt can fail silently. PerformClick does nothing when the control's CanSelect is false, which is the case for a hidden or disabled button. No exception is raised, the timer is already stopped, and the modal loop keeps running. The try block around show() does not help, because its finally only runs once show() returns or throws, and here it does neither.

An exception inside the handler ends no better. If the answer delegate or a Click handler throws, the exception surfaces in the timer's callback, inside the dialog's message loop, and not in the test's own call stack. Windows Forms treats it as a thread exception there, and by default it probably shows its own error dialog. Either way the timer is stopped and the message is still open, so the test has no reliable way to receive the error.

Two examples show the difference. With the CoKhong message and d => d.btnYes, the present code clicks on the first tick that finds the dialog visible and returns DialogResult.Yes, and the new code does the same. With a delegate that returns new Button { Enabled = false }, the present code calls PerformClick to no effect and waits forever. The new code sees that CanSelect is false on that same tick, closes the dialog, and throws InvalidOperationException from Answer once show() has returned.

I want the timer to keep running after the click, since it is the only thing that still gets control while the dialog is modal. The protection against a second click therefore moves from t.Stop() to a pressed flag, which is set before the click just as the stop was. Later ticks that still find the message visible only count. When the count reaches 30, the handler records a TimeoutException and closes the dialog. At an interval of 100 ms that is about three seconds after the press, which is generous for a message box and short enough for a test run.

The obvious alternative is a timeout on the test itself, or running show() on another thread and giving up on it. A timeout from outside would report the failure but leave the dialog open on its thread, where a later test could find it through Application.OpenForms and press the wrong message. Closing the dialog from its own message loop avoids that and needs no second thread. Checking CanSelect alone would also fall short, because a button can be pressable and still not close anything.

Errors have to travel from the handler to the caller. Throwing in the Tick handler would put them back into the message loop, so the handler stores them in a local failure variable and Answer throws it after show() returns. This matters for correctness as well. Closing a modal form normally gives Cancel, so without the stored failure a test that expects Cancel, such as the btnESCAPE one, could pass although nothing was answered. Checking failure before returning the result rules that out.

The pressing itself goes into a small method, Press, which returns null on success and the reason otherwise. It catches whatever the delegate or the Click handler throws and wraps it in an InvalidOperationException with the original as InnerException, so the real cause remains readable in the test output. A delegate that returns null ends up there too, because reading CanSelect on it throws a NullReferenceException. Catching every Exception is reasonable here, since each one is reported again and none is swallowed.

Some limits remain. The handler only knows dlgMessageBox, so another kind of modal form opened by show() would still block. Closing also relies on dlgMessageBox not cancelling its own close. It probably does not, but that has to be checked in the form. If show() returns without opening any message, Answer still returns its value as it does today.

The new tests should pin down the three ways of failing. A disabled button must give InvalidOperationException. A delegate that throws ArgumentException must give InvalidOperationException with that ArgumentException inside. A fresh new Button(), which can be pressed but is not on the dialog, must give TimeoutException. I use separate buttons instead of disabling btnYes so that the tests do not alter the dialog's own controls. That each test finishes at all also shows that the message was closed, since Show blocks until then.

The timeout case costs about three seconds on every run, and I accept that for the only test that covers the counting. The existing Yes, No and Cancel checks stay as they are and guard the normal path. The header comment and the summary of Answer need to mention the failure behaviour, and the comment about stopping the timer has to describe the flag instead.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the program's Windows Forms UI directly. A helper shows a modal message through
  * MessageBoxHelper and presses one of its buttons from a timer, because Show does not return until
- * the dialog closes; two tests use it to check the DialogResult each button gives. A third test
+ * the dialog closes; two tests use it to check the DialogResult each button gives, and two more
+ * check that it fails instead of hanging when the dialog cannot be answered. The last test
  * locks the main form's menus, reads them into a tree, opens them with a "|mID|" login string and
  * checks which items are enabled.
  */
@@ -16,13 +17,21 @@
     {
         /// <summary>
         /// Shows a message through MessageBoxHelper and, once its dlgMessageBox is open, lets
-        /// <paramref name="answer"/> press one of its buttons; returns what Show returned.
+        /// <paramref name="answer"/> press one of its buttons; returns what Show returned. If the
+        /// button cannot be pressed or the dialog stays open after it, the dialog is closed and an
+        /// exception with the reason is thrown.
         /// </summary>
         private static DialogResult Answer(Func<DialogResult> show, Func<dlgMessageBox, Button> answer)
         {
             // This is the Windows Forms timer, so Tick runs on the UI thread. The modal dialog's
             // message loop delivers it while show() is blocked, checking every 100 ms.
             Timer t = new Timer { Interval = 100 };
+            const int maxTicksAfterPress = 30;
+            int ticksAfterPress = 0;
+            bool pressed = false;
+            // An exception thrown in Tick would end up in the message loop, so it is kept here and
+            // thrown once show() has returned.
+            Exception failure = null;
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -31,10 +40,22 @@
                     // screen.
                     if (f is dlgMessageBox && f.Visible)
                     {
-                        // The timer is stopped before clicking so that a later tick cannot press a
-                        // second button.
-                        t.Stop();
-                        answer((dlgMessageBox)f).PerformClick();
+                        if (!pressed)
+                        {
+                            // The flag is set before clicking so that a later tick cannot press a
+                            // second button.
+                            pressed = true;
+                            failure = Press((dlgMessageBox)f, answer);
+                        }
+                        else if (++ticksAfterPress >= maxTicksAfterPress)
+                        {
+                            failure = new TimeoutException("The message was still open " + maxTicksAfterPress + " ticks after its button was pressed.");
+                        }
+                        if (failure != null)
+                        {
+                            t.Stop();
+                            f.Close();
+                        }
                         return;
                     }
                 }
@@ -42,13 +63,40 @@
             t.Start();
             try
             {
-                return show();
+                DialogResult result = show();
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                return result;
             }
             finally
             {
                 // Disposing in finally keeps the timer from firing into later tests, even if show
                 // throws.
                 t.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Presses the button <paramref name="answer"/> picks; returns null, or why it failed.
+        /// </summary>
+        private static Exception Press(dlgMessageBox dlg, Func<dlgMessageBox, Button> answer)
+        {
+            try
+            {
+                Button button = answer(dlg);
+                // PerformClick silently does nothing on a hidden or disabled button.
+                if (!button.CanSelect)
+                {
+                    return new InvalidOperationException("The chosen button is hidden or disabled.");
+                }
+                button.PerformClick();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException("Pressing the chosen button failed.", ex);
             }
         }
 
@@ -65,6 +113,21 @@
             // The callers test a one-button message for Yes (frmMDIMain.DonRac).
             Assert.Equal(DialogResult.Yes, Answer(() => MessageBoxHelper.Show("Xong!", "VELBEVIK", eButtonType.DongY, eAlertType.ThongTin), d => d.btnOKOnly));
             Assert.Equal(DialogResult.Cancel, Answer(() => MessageBoxHelper.Show("Xong!", "VELBEVIK", eButtonType.DongY, eAlertType.ThongTin), d => d.btnESCAPE));
+        }
+
+        [Fact]
+        public void AnswerFailsWhenTheButtonCannotBePressed()
+        {
+            Assert.Throws<InvalidOperationException>(() => Answer(() => MessageBoxHelper.Show("Xong!", "VELBEVIK", eButtonType.DongY, eAlertType.ThongTin), d => new Button { Enabled = false }));
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Answer(() => MessageBoxHelper.Show("Xong!", "VELBEVIK", eButtonType.DongY, eAlertType.ThongTin), d => { throw new ArgumentException(); }));
+            Assert.IsType<ArgumentException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void AnswerFailsWhenTheMessageStaysOpen()
+        {
+            // This button is not on the dialog, so pressing it closes nothing.
+            Assert.Throws<TimeoutException>(() => Answer(() => MessageBoxHelper.Show("Xong!", "VELBEVIK", eButtonType.DongY, eAlertType.ThongTin), d => new Button()));
         }
 
         [Fact]
